The internal File menu on the list card can clear, set, delete and create address canvassing data, but nothing in it reports how much of a list's addresses have been canvassed. Add an internal option that shows, for the whole list, how many address records have both canvassing dates, only one of them, or neither, so the state can be checked before anything is altered. It must change no data.

The internal submenu built in PrepareMenu_File has six entries: clear and set for address values, clear and set for contact values, and delete and create for list-address records. By their labels, every one of them alters data. Someone testing canvassing who wants to know where a list stands has no entry to ask, and must read the grid row by row or pick an altering action and see what it reports.

I want a seventh entry that only reads. An address row carries two dates, DateCanvassed and DateServerProcessed, and a plain canvassed or not canvassed count would hide rows where only one is filled in. Those are the rows worth noticing during testing, so I count three groups: both dates present, exactly one present, neither present. The groups cannot overlap, so their sum is the total and needs no counter of its own. I considered putting the count into the confirmation text of the existing actions, but that still makes a person start a change in order to learn the state, and it spreads one question over several handlers.

The rows come from sqllistaddress, which is probably null until the address tab is built, so the handler checks for that first and asks the user to activate the tab. It asks for no confirmation, since nothing is written. Rows for which GetData returns a nonzero value are skipped. I leave out any RowIncluded test on purpose: the question is about the whole list, not the part currently included. The clear and set actions probably work on included rows only, so their updated counts can be smaller than these figures suggest when some rows are excluded. The comment on the handler states that the whole list is counted.

Take a list with ten loaded address rows: three with both dates, one with only DateCanvassed, six with neither. Today the menu offers nothing that states this. With the new entry the message reads "10 address records -- 3 with both canvassing dates, 1 with only one date, 6 with neither date." An empty but built address tab gives zero in all four positions, which is a correct answer and needs no special case. A row with only DateServerProcessed lands in the middle group, just as one with only DateCanvassed does.

The entry sits after the set and clear items and before delete and create, whose labels and handlers stay as they are. The card is opened elsewhere through its constructor with a context and an owning panel, and a further public handler does not affect that. A test should pin down the three groups with one row of each kind, including both forms of the single-date row, the message when the address table is still null, and that no row's dates differ afterwards.

@@ -516,6 +516,39 @@
       }
 
     //============================================
+    public void OnClick_DisplayAddressCounts(object sender, EventArgs eventargs)
+      {
+      // Nothing is written here, so no confirmation is asked for.
+      if (sqllistaddress == null)
+        {
+        ExtCore_Util.DisplayInformation(context, "Please activate Address tabpage below, and then attempt the display option again.");
+        return;
+        }
+
+      int intBothDates = 0;
+      int intOneDate = 0;
+      int intNoDate = 0;
+      // There is no RowIncluded test, so the counts describe the whole list.
+      for(int intI = 0; intI < sqllistaddress.dtable.Rows.Count; intI++)
+        {
+        int intId = sqllistaddress.GetData(intI);
+        if (intId != 0)
+          continue;
+
+        if (sqllistaddress.DateCanvassed.NullValue && sqllistaddress.DateServerProcessed.NullValue)
+          intNoDate++;
+        else if (sqllistaddress.DateCanvassed.NullValue || sqllistaddress.DateServerProcessed.NullValue)
+          intOneDate++;
+        else
+          intBothDates++;
+        }
+
+      int intTotal = intBothDates + intOneDate + intNoDate;
+      ExtCore_Util.DisplayInformation(context, string.Format("{0} address records -- {1} with both canvassing dates, " +
+        "{2} with only one date, {3} with neither date.", intTotal, intBothDates, intOneDate, intNoDate));
+      }
+
+    //============================================
     public void OnClick_SetAddressValues(object sender, EventArgs eventargs)
       {
       int intUpdated = 0;
@@ -790,6 +823,7 @@
         menufileinternalsi.Add("[Internal] Set address canvassed-date and canvassed-by values", OnClick_SetAddressValues);
         menufileinternalsi.Add("[Internal] Clear contact canvassed-date and canvassed-by values", OnClick_ClearContactValues);
         menufileinternalsi.Add("[Internal] Set contact canvassed-date and canvassed-by values", OnClick_SetContactValues);
+        menufileinternalsi.Add("[Internal] Display address canvassing counts", OnClick_DisplayAddressCounts);
         menufileinternalsi.Add("[Internal] Delete list-address records", OnClick_DeleteAddressRecords);
         menufileinternalsi.Add("[Internal] Create list-address records", OnClick_CreateAddressRecords);
         }
